A game that receives a delivery gets a transaction id and a list of HSPItemInfo records, but FinishItemDelivery only accepts a list of bare sequence numbers. Every game therefore has to pull the sequences out itself, and repeat that work with a condition when it could grant only some of the items. A slip there acknowledges the wrong items.

It should be possible to finish a delivery from the received records directly, either for all of them or only for those the game says it has handled. Existing calls with sequence numbers must behave exactly as today.

The two halves of this class do not quite meet. OnRequestItemDelivery hands the game a transactionId and a List of HSPItemInfo, while FinishItemDelivery wants the same transactionId and a List of Int64. The transaction id passes straight from one to the other, but the items do not. Between the callback and the finishing call, each game has to write a projection from record to sequence number.

That projection is short, and callers do it today by mapping GetItemSequence over the received list. It becomes more delicate when a game can grant only part of a delivery, say because an item id is unknown to the running version. Then it has to keep a second list in step with the granting loop. A sequence added on the wrong branch tells the native side that an item was handled when the player never got it. The class that defines both the record and the finishing call is the natural place for this step.

I want two additional forms of FinishItemDelivery. One takes the transaction id and the received list and finishes everything in it. The other also takes a Predicate over HSPItemInfo and finishes only the records for which it answers true. The first simply calls the second with a null predicate, and null means that every record counts. I document that meaning, because a public method that accepts null should say what it does with it.

Both forms end in the present method with a plain list of sequences. I prefer that to a second call into HSPUnityPluginController, because the array copy, the debug message and the directly returned native bool then stay in one place. The debug message is also written once per finish, whichever form the game uses. The present body needs no change in what it does, so I only note in its comment that the record forms come through it as well.

I considered putting a finish method on HSPItemInfo itself. The record has no transaction id, and its constructor is called from the plugin's message handling, so that would mean widening the constructor and its callers for little gain. It would also invite one native call per item, whereas the existing call takes all sequences of a transaction together. Another option is a public helper that only returns the sequences, but that still leaves the game to carry the intermediate list around, which is the awkward part.

Take a delivery with transaction id 77 and two records whose sequences are 5 and 9. Today the game must build the list [5, 9] itself, and the present method copies it to the array {5, 9} for the native call. Passing the records themselves does not compile, since a List of HSPItemInfo is not a List of Int64. With the new form, FinishItemDelivery(77, itemInfoList) collects 5 and 9 in list order and the same array {5, 9} reaches the native call.

Now suppose the game cannot grant the second record and its predicate answers false for it. The collected list is [5], so the array is {5} and sequence 9 is not mentioned at all. What the service does with an item left out this way, probably offering it again on a later request, is decided on the native side and still has to be checked there. The new form only guarantees that the game's answer is respected.

The predicate deserves a firm contract, since games will likely do the granting inside it. It runs once per record, in list order, and all of it happens before the native call. If it throws, the exception reaches the caller and no finish request goes out. I state both points in the doc comment, because a game that grants items in the predicate relies on not being called twice for the same record.

The empty case needs a decision. The present method turns an empty list into a zero-length array and still makes the native call. If the predicate refuses every record, I let the same thing happen instead of returning false early. An early false would look the same as a failed native call, and it would give the record forms a rule that the sequence form lacks. The doc comment says this plainly, so a game that wants no request at all can decide so beforehand. Duplicate sequences are kept too, and a null record list still throws.

Existing calls pass a List of Int64, so overload resolution keeps picking the present method for them. The only call that becomes ambiguous is one with a literal null as the second of two arguments, and that call can only throw at Count today, so I accept it. Predicate lives in System, which the file already imports, so no new using directive is needed. The header comment says that only item sequences are taken, and that has to be corrected. The callback and the request method should also point to the shorter path, since that is where a game author starts reading.

Tests should pin down that finishing with the received records returns the same result as finishing with their sequences. They should check that a predicate refusing one of two records leaves only the other sequence in the native call, and that it sees each record once and in order. A throwing predicate should produce no native call, and a predicate refusing everything should send a zero-length array. The present cases with sequence lists, including the one that expects false for transaction id -1, should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the plugin's item-delivery calls. RequestItemDelivery passes a callback id to the native
  * request, and its callback interface carries a result, a transaction id, a list of HSPItemInfo
- * records and a receipt. FinishItemDelivery takes a transaction id and item sequences and returns
- * the native call's bool directly. HSPItemInfo holds values that are set once in its constructor,
- * and it only exposes getters.
+ * records and a receipt. FinishItemDelivery takes a transaction id and either item sequences or the
+ * HSPItemInfo records themselves, all of them or only those a predicate accepts, and returns the
+ * native call's bool directly. HSPItemInfo holds values that are set once in its constructor, and
+ * it only exposes getters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 
 	public interface HSPRequestItemDeliveryCB
 	{
+		/// アイテム要求の結果を受け取るコールバック.
+		/// transactionId と itemInfoList は、そのまま FinishItemDelivery に渡すことができる。
+		///
+		/// <param name="result">要求の結果</param>
+		/// <param name="transactionId">トランザクション・ID</param>
+		/// <param name="itemInfoList">トランザクションに含まれるアイテムのリスト</param>
+		/// <param name="receipt">レシート</param>
 		void OnRequestItemDelivery(HSPResult result, Int64 transactionId, List<HSPItemInfo> itemInfoList, String receipt);
 	}
 
@@ -68,6 +76,9 @@
 	/// 特異アイテムデリバリーモジュールから手に入れられたアイテムと、手に入れられていないアイテムのリストを作り、サーバーにアイテムを要求する.
 	/// 自動アイテム管理アイテム以外のアイテムは、アイテムを要求する際に、レシートを要求されることがございます。
 	/// 一部のアイテムは、非同期的に処理されるため、別の方法でユーザーにアイテムを処理したことを知らせることが望ましい。
+	///
+	/// アイテムを処理した後は、コールバックで受け取ったトランザクション・IDとアイテムのリストを
+	/// FinishItemDelivery に渡して、デリバリー処理を完了させる。
 	///
 	/// <param name="callback">HSPItemDelivery.HSPRequestItemDeliveryCB 使用</param>
 	public static void RequestItemDelivery(HSPRequestItemDeliveryCB callback)
@@ -80,6 +91,9 @@
 
 	/// 特異アイテムデリバリー処理を完了させるメソッド.
 	///
+	/// コールバックで受け取った HSPItemInfo のリストがある場合は、シーケンスを取り出さずに、
+	/// リストをそのまま受け取るオーバーロードを使用できる。
+	///
 	/// <param name="transactionId">トランザクション・ID</param>
 	/// <param name="itemSequences">トランザクションに含まれるプロダクトのシーケンスリスト</param>
 	/// <returns>処理成功かどうか</returns>
@@ -87,6 +101,7 @@
 	{
 		HSPLog.Debug("Finish item delivery", null, null);
 
+		// The overloads that take HSPItemInfo records come through here too, with their sequences.
 		// Copies the list into an array in enumeration order, so [5, 9] becomes {5, 9}. An empty
 		// list gives a zero-length array, duplicates are kept, and a null list throws at Count.
 		Int64[] itemSequenceArray = new Int64[itemSequences.Count];
@@ -99,4 +114,37 @@
 		// The native bool is returned as given, with no retry or check here.
 		return HSPUnityPluginController.hsp_itemDelivery_finishItemDelivery(transactionId, itemSequenceArray);
 	}
+
+	/// 受け取ったアイテムをすべて処理済みとして、デリバリー処理を完了させるメソッド.
+	///
+	/// <param name="transactionId">トランザクション・ID</param>
+	/// <param name="itemInfoList">コールバックで受け取ったアイテムのリスト</param>
+	/// <returns>処理成功かどうか</returns>
+	public static bool FinishItemDelivery(Int64 transactionId, List<HSPItemInfo> itemInfoList)
+	{
+		// Without a predicate every record counts as handled.
+		return FinishItemDelivery(transactionId, itemInfoList, null);
+	}
+
+	/// 受け取ったアイテムのうち、処理できたものだけを対象に、デリバリー処理を完了させるメソッド.
+	/// isHandled は、リストの順番でアイテムごとに一度だけ呼び出される。例外が発生した場合、完了処理は行われない。
+	/// 対象のアイテムが一つもない場合も、空のシーケンスリストを渡した時と同じように処理される。
+	///
+	/// <param name="transactionId">トランザクション・ID</param>
+	/// <param name="itemInfoList">コールバックで受け取ったアイテムのリスト</param>
+	/// <param name="isHandled">アイテムを処理できたかどうかを返す関数。null の場合は、すべてのアイテムが対象</param>
+	/// <returns>処理成功かどうか</returns>
+	public static bool FinishItemDelivery(Int64 transactionId, List<HSPItemInfo> itemInfoList, Predicate<HSPItemInfo> isHandled)
+	{
+		// All records are asked about before the native call, so a predicate that throws
+		// leaves the transaction unfinished.
+		List<Int64> itemSequences = new List<Int64>();
+		foreach (HSPItemInfo itemInfo in itemInfoList) {
+			if (isHandled == null || isHandled(itemInfo)) {
+				itemSequences.Add(itemInfo.GetItemSequence());
+			}
+		}
+
+		return FinishItemDelivery(transactionId, itemSequences);
+	}
 }
